Today the only way to learn that an email is already taken is to send the complete sign-up request, and when the email is free that request registers the merchant at once. Let callers ask beforehand whether an email can still be used, without storing anything. A taken email or a failed lookup should answer as sign-up does; a free one should report success with an empty message.

The class has one sign-up operation, and its header spells out the order: it checks that the email is in neither the User table nor the MobileUserDetails table, then inserts a User row, a MerchantBasicInformation row and a TapMerchantDetails row. The email check is therefore tied to the writes. A screen that wants to warn a merchant while the email field is being filled in has no safe call to make, because asking with a free email creates the account.

I want a separate public method, CheckSignUpEmail, that takes only the email. The other route is a check-only flag on TapSignUpRequest, but then a success from that method would sometimes mean a registered merchant and sometimes mean nothing was written, and its summary, which says it returns success after all three inserts, would stop being true. The price of a separate method is that the two-table rule now stands in two places, so I state in the new summary that it follows the same rule. The check only needs a yes or no, so Any on each table is enough, and no row has to be loaded.

The answer reuses TapSignUpResponse, so a client can handle it the way it handles sign-up. A taken email gives the failed status and code with the EmailAlreadyExits text, and an exception gives the failed status and code with the InvalidUser text and goes to ErrorLogging. The one new combination is success with an empty Message. UserAddededSuccess would be a lie there, since no user has been added, and I would rather not depend on a resource entry that still has to be created.

Take an email that exists only in MobileUserDetails. At present the caller finds out by submitting the whole form; with the new method the User lookup is false, the MobileUserDetails lookup is true, and the response carries EmailAlreadyExits. Take an email in neither table. At present asking means ending up with three new rows; with the new method both lookups are false, Message is "" and the status is success, with nothing saved. A free answer is not a reservation: someone else can register the email a moment later. That is acceptable because sign-up still does its own check first, and the summary says so.

Other data-layer classes create DLDetails with no arguments, and that keeps working because I add no constructor and leave the sign-up signature alone. The header comment has to cover both operations, since it now describes only registration. Tests should pin down four cases: the email in User only, in MobileUserDetails only, in neither, and a context that throws. The neither case should also confirm that the row counts do not move and that a sign-up with the same email afterwards still succeeds.

@@ -1,5 +1,7 @@
 /*
- * Registers a new merchant from a sign-up request. It first checks that the email is in neither
+ * CheckSignUpEmail reports whether an email is still free for sign-up and writes nothing.
+ *
+ * TapSignUpRequest registers a new merchant. It first checks that the email is in neither
  * the User table nor the MobileUserDetails table. It then inserts a User row, a
  * MerchantBasicInformation row and a TapMerchantDetails row, in that order, through one
  * MobileApp_Entities context. The User row is saved first because the two later rows take the
@@ -15,6 +17,43 @@
 {
     public class DLDetails
     {
+        /// <summary>
+        /// Applies the same two-table email rule as TapSignUpRequest without saving any row. It
+        /// returns success with an empty Message when the email is free, EmailAlreadyExits when it
+        /// is taken, or InvalidUser when a lookup throws. A free email is not reserved, so
+        /// TapSignUpRequest still makes its own check.
+        /// </summary>
+        public TapSignUpResponse CheckSignUpEmail(string email)
+        {
+            TapSignUpResponse Response = new TapSignUpResponse();
+            string ResourceLanguage = string.Empty;
+            try
+            {
+                using (MobileApp_Entities MobileEntity = new MobileApp_Entities())
+                {
+                    if (MobileEntity.User.Any(x => x.EmailId == email) || MobileEntity.MobileUserDetails.Any(x => x.EmailId == email))
+                    {
+                        Response.Status = MessageLog.Failed.ToString();
+                        Response.StatusCode = MobileAppStaticValue.statusCodeFailed.ToString();
+                        Response.Message = GenericHandler.GetResourceValue("EmailAlreadyExits", ResourceLanguage);
+                        return Response;
+                    }
+                    // No user has been added here, so the sign-up success text would be wrong.
+                    Response.Message = string.Empty;
+                    Response.Status = MessageLog.Success.ToString();
+                    Response.StatusCode = MobileAppStaticValue.statusCodeSuccess.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Response.Status = MessageLog.Failed.ToString();
+                Response.StatusCode = MobileAppStaticValue.statusCodeFailed.ToString();
+                Response.Message = GenericHandler.GetResourceValue("InvalidUser", ResourceLanguage);
+                ErrorLogging.LogError(ex);
+            }
+            return Response;
+        }
+
         /// <summary>
         /// Never throws to the caller. It returns success after all three inserts,
         /// EmailAlreadyExits when the email is already taken, or InvalidUser when anything inside
